Commands are matched to processors only by their exact runtime type, so a command that derives from another gets no processor even when one exists for its base command. A processor type with more than one Process overload also fails outright, because the method is chosen by name alone. A derived command should go to the processor for its nearest base type when it has none of its own, with an extra log line saying so, and the Process method called should be the one for the matched type. Commands with an exact processor must keep it.

The handler takes the runtime type of e.Message and asks for the first registration whose RegisteredType satisfies IsGenericType for ICommandProcessor<> with exactly that type. The comment above the line says the same: it matches on the runtime type, not on CommandBase. That is a sound first choice, but it is also the only choice. If nothing is registered for the precise type, processorType is null and the header comment tells what follows: unmatched commands are only logged. For a command that specialises another one, that means the work is silently not done.

Take CreateOrder and a CreateUrgentOrder that derives from it, with a single registration for ICommandProcessor<CreateOrder>. When a CreateOrder arrives, the present lookup finds the registration. When a CreateUrgentOrder arrives, the lookup asks only for ICommandProcessor<CreateUrgentOrder>, gets null, and the command is dropped, although the registered processor could accept the object as it stands. With the new lookup the first candidate is CreateUrgentOrder, which finds nothing, the second is CreateOrder, which matches, and commandType comes back as CreateOrder.

The second weakness sits in the call itself. processorType.GetMethod("Process") carries no parameter types. If a registered class has both Process(CreateOrder) and Process(CancelOrder), because it handles two commands, that call throws AmbiguousMatchException, whichever command arrived. It has a quieter variant too: when the registered type is an interface that merely extends ICommandProcessor<CreateOrder>, or a class that implements Process explicitly, GetMethod returns null and the Invoke after it fails with a NullReferenceException. I want both weaknesses solved together, because falling back to a base type only makes sense if the method is then chosen for that same type.

For the lookup I walk from the runtime type up through BaseType and stop before object. The order matters more than the set: for every candidate type all registrations are tried before moving one step up, so the nearest type always wins and registration order decides only between registrations for the same type, as it does now. The first candidate uses the same predicate as today, so any command that finds a processor now finds the same one. The alternative is a single pass over the registrations that accepts any assignable argument, but then a processor for the base registered early would steal commands from the specific one.

I considered including interfaces that a command implements, and I leave them out. A class can implement several unrelated interfaces, and there is no natural nearest one among them, so the outcome would depend on reflection order. Base classes form a single line and give one predictable answer. I also leave alone the rule that only one registration is used; sending a command to several processors would be a different contract.

FindProcessorType hands back the registered type and, through an out parameter, the command type that matched. The handler needs both, because the runtime type is no longer enough to say which Process to call. In the example the message is a CreateUrgentOrder but the matched type is CreateOrder, and the method must be the one for CreateOrder, even if the class happens to expose another public overload for the derived type that it never advertised through the interface.

For the method I ask the registered type and then each of its interfaces for Process with a single parameter of the matched type. The default binder also accepts a parameter of a base type, which keeps a more loosely typed Process working, but it means a loose overload on the class could hide an exact one implemented explicitly. So I prefer a method whose parameter type equals commandType and only then take the first that fits. In the two-overload class, a CancelOrder now reaches Process(CancelOrder) where the present call throws. The invocation still discards the return value and still wraps an exception from the processor in TargetInvocationException.

There is one visible consequence for existing installations. If somebody has registered a processor for a very general command type, it starts receiving every derived command that has no processor of its own. That is the wanted behaviour, but it should be easy to notice in operation, so the handler writes one extra line naming both types whenever the processor resolves and the matched type differs from the runtime type. The existing "Process command" text stays the same and still names the runtime type. An exact match produces no additional output.

Two assumptions about IsGenericType still have to be checked, since it is a shared extension method. It probably just compares the generic definition and argument, in which case asking about a type high in the hierarchy is harmless; if it closed ICommandProcessor<> over the argument instead, a type outside the generic constraint could throw. It also probably recognises implemented interfaces, which is what makes a class handling two commands match for both.

Tests should pin down the order first: with processors for both CreateOrder and CreateUrgentOrder, registered in either order, the urgent command reaches its own one. Next, with only the base processor registered, the urgent command arrives there as the same object, and with a three-level hierarchy the middle processor beats the root. A class with two overloads should get each command in the right method, and an interface extending ICommandProcessor<CreateOrder> and an explicit implementation should both be callable. Finally, a command with no processor anywhere up its line should still invoke nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosted service that subscribes the command broker when it starts and hands each received command
  * to a processor found among the dependency registrations. It picks the processor type by the
- * command's runtime type, resolves an instance and calls its Process method by reflection.
+ * command's runtime type or, failing that, by its nearest base type that has a processor, resolves
+ * an instance and calls the Process method for the matched type by reflection.
  * Unmatched or unresolvable commands are only logged.
  */
 using Braroro.Elvovia.Libs.ApplicationCommand;
@@ -13,6 +14,7 @@
 using Braroro.Elvovia.TC.Libs.Abstractions.ServiceHosting;
 using Braroro.Elvovia.TC.Libs.PubSub.Config;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -46,11 +48,45 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Finds the registered processor type closest to the message type. The matched command
+		/// type is either the message type itself or one of its base types; both results are null
+		/// when no processor fits.
+		/// </summary>
+		private Type FindProcessorType(Type messageType, out Type commandType)
+		{
+			foreach (var candidate in GetCommandTypes(messageType))
+			{
+				// When several registrations match the same type, only the first one is used.
+				var registration = dependencyFactory.Registrations.FirstOrDefault(x => x.RegisteredType.IsGenericType(typeof(ICommandProcessor<>), candidate));
+
+				if (registration != null)
+				{
+					commandType = candidate;
+					return registration.RegisteredType;
+				}
+			}
+
+			commandType = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the message type and its base types, most derived first, without object.
+		/// </summary>
+		private static IEnumerable<Type> GetCommandTypes(Type messageType)
+		{
+			for (var type = messageType; type != null && type != typeof(object); type = type.BaseType)
+			{
+				yield return type;
+			}
+		}
+
 		private void CommandBrokerMessageReceived(object sender, CommandEventArgs e)
 		{
-			// Matches on the message's runtime type, not on CommandBase; when several
-			// registrations match, only the first one is used.
-			var processorType = dependencyFactory.Registrations.FirstOrDefault(x => x.RegisteredType.IsGenericType(typeof(ICommandProcessor<>), e.Message.GetType()))?.RegisteredType;
+			// Starts at the message's runtime type; a processor for a base type is used only when
+			// there is none for a more derived one.
+			var processorType = FindProcessorType(e.Message.GetType(), out var commandType);
 
 			if (processorType == null)
 			{
@@ -68,12 +104,17 @@
 				return;
 			}
 
+			if (commandType != e.Message.GetType())
+			{
+				Logger.Info($"No own processor for command {e.Message.GetType()}, using the one for {commandType}");
+			}
+
 			Logger.Info($"Process command {e.Message.GetType()}");
 
-			// Process is looked up by name on the registered type and invoked with the command as
+			// Process is looked up for the matched command type and invoked with the command as
 			// its only argument. Any return value is discarded, and an exception thrown inside the
 			// processor arrives wrapped in a TargetInvocationException.
-			var method = processorType.GetMethod("Process");
+			var method = GetProcessMethod(processorType, commandType);
 			_ = method.Invoke(dependency, new object[] { e.Message });
 		}
 
@@ -92,5 +133,20 @@
 				commandBroker.MessageReceived -= CommandBrokerMessageReceived;
 			}
 		}
+
+		/// <summary>
+		/// Finds the Process method for the command type on the processor type or its interfaces.
+		/// An exact parameter type is preferred to one that merely accepts the command.
+		/// </summary>
+		private static MethodInfo GetProcessMethod(Type processorType, Type commandType)
+		{
+			var methods = new[] { processorType }
+				.Concat(processorType.GetInterfaces())
+				.Select(x => x.GetMethod("Process", new[] { commandType }))
+				.Where(x => x != null)
+				.ToList();
+
+			return methods.FirstOrDefault(x => x.GetParameters()[0].ParameterType == commandType) ?? methods.FirstOrDefault();
+		}
 	}
 }
